Saving, deleting or exporting a document gives up at the first failure and leaves the rest half done. If the cover cannot be saved, the reader's annotations are not saved either. If one companion file cannot be deleted, the later ones and the document itself stay on disk. If an annotation export fails midway, an earlier export of the same name may already be ruined. One bad file should not cost the others: every file gets its turn, the first error still reaches the caller unchanged, and a failed export leaves any existing file as it was.

A library document is not one file but several. The list m_files holds the content record, the cover and the annotation file, in that order, and both SaveFile and DeleteFile walk it with ForEach. ForEach has no notion of a failing element: when the lambda throws, the walk ends and the exception leaves the method. So the position of a file in the list decides whether it is handled at all once something ahead of it goes wrong.

For saving, that order is unfortunate. The cover is the least valuable of the three, since it is only a picture, and it stands directly before the annotation file, which carries what the reader has written. Say the cover's Save throws an IOException. Today the content record is saved, the cover fails, and the annotation file's Save is never called. Afterwards the content record is saved, the cover fails, the annotation file is saved, and then that same IOException goes to the caller.

Deleting has the same cause and a slightly worse result. DeleteFile reads the path from the content record, deletes the listed files, and only then removes the document in a try block whose catch is empty. If the cover's Delete throws, the annotation file is left behind, and the final File.Delete is never reached because the exception has already left the method. What remains is a document without its content record, which is neither deleted nor properly kept.

The export fails in a different place but in the same spirit. ExportAnnotationFile hands the chosen filename straight to GenerateAnnotationTextFile, which writes the document's name and author and then, probably, the annotations through a stream writer. If that writer opens the target for overwriting, as I expect, an existing file of that name is emptied before the new text is complete. An error after that point shows the failure message, yet the earlier export is already gone and a fragment stands in its place.

For the list I want one routine that both methods share, because the rule is the same for both: run the action on each file in order, and if one fails, still run it on the ones after it, then report. Writing a try block inside each lambda would be shorter, but it would swallow every failure, and callers that learn of a failed save today would stop hearing about it. That is not an acceptable trade.

Which error to report needs a decision when more than one file fails. Wrapping them in an AggregateException would keep them all, but any caller that catches, say, IOException would no longer match. I keep the first failure, since that is exactly the one that surfaces today, and rethrow it with a bare throw from inside its own catch block so that its type and stack trace survive. Later failures are dropped, and I say so in a comment. The only difference for a caller on this path is that the exception arrives after the remaining files have been tried.

For deletion, the document itself should follow the same rule, so its removal belongs in a finally block around the walk over the companion files. The path is still read before anything is deleted, as now. The removal stays quiet: a locked document does not make DeleteFile throw today and must not start doing so, least of all by replacing the real error from a companion file. I did consider leaving the document alone when a companion file fails, but by then the content record has probably gone, and the user has asked for the whole item to disappear.

For the export, the safe approach is to write the text under another name and give it the chosen name only when it is complete. I put the temporary file in the same folder as the target, not in the system's temp folder. Within one folder the last step is a rename or a File.Replace, while from another volume it would be a copy, which can itself stop halfway and bring back the problem I am trying to remove. If the target exists I use File.Replace without a backup; otherwise File.Move is enough.

Take an export to notes.txt, where an earlier notes.txt exists and writing fails after the author line. Under the present code, assuming the writer truncates on opening, notes.txt ends up holding just the title and the author. Under the new code those two lines go to a file with a random eight-character name and the same .txt extension, that file is removed in the catch block, notes.txt is untouched, and the same failure message is shown. When nothing fails, notes.txt ends up with the full new text and the success message follows as before.

The temporary name deserves a little care. I keep the target's extension in case the generator looks at it, and I keep the base short so that a long folder path is not pushed over a length limit without need. A name that is already taken is skipped, so a stranger's file is never overwritten. All of this runs inside the existing try block, which means an unusable filename still ends in the failure message and not in an exception.

Cleaning up comes before the failure message, because that message may well block until the user dismisses it, and a stray file should not sit in their folder in the meantime. If the failure comes while the annotations are being collected, no temporary name has been chosen yet and the variable is still null. File.Delete rejects null with an exception, and the quiet helper absorbs it just as it absorbs a locked file, so that case needs no separate branch.

There is a cost to accept here. The export now needs the right to create a file in the target folder, where overwriting an existing file alone might have sufficed before, and a file system that does not support the replace operation would now report a failure. Both seem rare for a folder the user has just picked, and in both the earlier export is still intact. I pass true for ignoring metadata errors, so that a problem merely with merging attributes or access rules does not sink an otherwise good export.

Two assumptions about neighbouring code still have to be checked. GenerateAnnotationTextFile must close its writer before it returns, or the rename will hit a sharing violation; and it must not print the filename it receives into the text, or the temporary name would show up there. The companion files should also not depend on each other's success, though a later file that fails because an earlier one did is simply dropped, and the caller still gets the root error.

Tests should pin down the order and the reporting. With a cover that throws on Save, the annotation file must be saved and the cover's exception must come out; with both the cover and the annotation file throwing, the cover's must win. With a cover that throws on Delete, the annotation file and the document must be gone and the exception must still surface. For the export, a failure midway must leave an existing target byte for byte the same and no extra file in the folder, and a success must work both with and without an existing target.

@@ -1,9 +1,10 @@
 /*
  * Represents one document in the library as a LibraryItem backed by three per-document files: a
  * content record, a cover and an annotation file. Either constructor creates all three and keeps
- * them in a list, so saving and deleting reach each of them. Most properties read through to the
- * content record, its metadata or its private data. The class also turns the loan expiration into
- * display text and exports the document's annotations to a text file.
+ * them in a list, so saving and deleting reach each of them, even when one of them fails. Most
+ * properties read through to the content record, its metadata or its private data. The class also
+ * turns the loan expiration into display text and exports the document's annotations to a text
+ * file, which takes the chosen name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         readonly AnnotationFile m_annotationFile;
         /// <summary>
         /// Holds the content record, the cover and the annotation file in the order both
-        /// constructors add them; SaveFile and DeleteFile act on them in that order.
+        /// constructors add them; SaveFile and DeleteFile act on them in that order. A file that
+        /// fails does not keep them from the files after it.
         /// </summary>
         readonly List<DocumentFile> m_files = new List<DocumentFile>();
         #endregion
@@ -202,8 +204,16 @@
             return shortForm ? result : string.Format(App.GetString("TimeRemainingOnLoan"), result);
         }
 
+        /// <summary>
+        /// Writes the annotations to a text file and tells the user how it went. The text is first
+        /// written under a temporary name in the same folder, so a failed export leaves an existing
+        /// file of the chosen name as it was.
+        /// </summary>
         public void ExportAnnotationFile(String filename, AnnotationOrder order, ViewModelDoc viewModelDoc, PermissionSet permissions)
         {
+            // Stays null until the annotations have been collected and writing is about to start.
+            string temporaryFilename = null;
+
             try
             {
                 // Gets every annotation in the requested order; bookmarks are dropped just below,
@@ -213,21 +223,33 @@
                 AnnotationTextFileData[] annotationsToSave = annotations.Where(a => a.Type != AnnotationType.Bookmark)
                     .Select(a => new AnnotationTextFileData(a, viewModelDoc)).ToArray();
 
-                AnnotationTextFileData.GenerateAnnotationTextFile(filename, this, annotationsToSave, permissions);
+                // The chosen file is not touched until the whole text has been written.
+                temporaryFilename = ChooseTemporaryFilename(filename);
+                AnnotationTextFileData.GenerateAnnotationTextFile(temporaryFilename, this, annotationsToSave, permissions);
+                PutFileInPlace(temporaryFilename, filename);
             }
             catch (Exception)
             {
-                // Any exception while collecting or writing ends the export with the failure
-                // message, so the success message appears only when every step has completed.
+                // Cleans up before the message, so no partial file lies in the user's folder while
+                // the message is open.
+                DeleteFileQuietly(temporaryFilename);
+
+                // Any exception while collecting, writing or renaming ends the export with the
+                // failure message, so the success message appears only when every step has
+                // completed.
                 App.DisplaySimpleMessage("ExportAnnotationFailureTitle", "ExportAnnotationFailureMessage");
                 return;
             }
             App.DisplaySimpleMessage("ExportAnnotationSucceededTitle", "ExportAnnotationSucceededMessage");
         }
 
+        /// <summary>
+        /// Saves every file of the document. A cover that cannot be saved does not cost the reader
+        /// the annotations; its exception is thrown after they have been saved.
+        /// </summary>
         protected override void SaveFile()
         {
-            m_files.ForEach(f => f.Save());
+            ApplyToAllFiles(f => f.Save());
         }
 
         protected override void DeleteFile()
@@ -236,12 +258,95 @@
             // the path is still known for the final File.Delete.
             string filename = m_contentRecord.Filename;
 
-            m_files.ForEach(f => f.Delete());
-
             try
             {
-                // Removes the document file itself; any failure is swallowed, so deleting the item
-                // never throws at this step.
+                ApplyToAllFiles(f => f.Delete());
+            }
+            finally
+            {
+                // Removes the document file itself, even when one of the files above could not be
+                // deleted; any failure is swallowed, so deleting the item never throws at this
+                // step.
+                DeleteFileQuietly(filename);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every file of the document in list order. When one fails, the files
+        /// after it still get their turn, and then the first failure is rethrown.
+        /// </summary>
+        void ApplyToAllFiles(Action<DocumentFile> action)
+        {
+            for (int i = 0; i < m_files.Count; i++)
+            {
+                try
+                {
+                    action(m_files[i]);
+                }
+                catch (Exception)
+                {
+                    ApplyToRemainingFiles(action, i + 1);
+
+                    // A bare throw keeps the type and the stack trace of the first failure.
+                    throw;
+                }
+            }
+        }
+
+        void ApplyToRemainingFiles(Action<DocumentFile> action, int startIndex)
+        {
+            for (int i = startIndex; i < m_files.Count; i++)
+            {
+                try
+                {
+                    action(m_files[i]);
+                }
+                catch (Exception)
+                {
+                    // Dropped, because the caller is about to receive the first failure.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name in the folder of the given file, with the same extension. Staying
+        /// in that folder lets the finished file be renamed instead of copied.
+        /// </summary>
+        static string ChooseTemporaryFilename(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string extension = Path.GetExtension(fullPath);
+
+            string candidate;
+            do
+            {
+                string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                candidate = Path.Combine(directory, randomName + extension);
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing a file that already has that name.
+        /// </summary>
+        static void PutFileInPlace(string temporaryFilename, string filename)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(filename))
+                File.Replace(temporaryFilename, filename, null, true);
+            else
+                File.Move(temporaryFilename, filename);
+        }
+
+        /// <summary>
+        /// Deletes the file if possible and swallows any failure, including that of a null name.
+        /// </summary>
+        static void DeleteFileQuietly(string filename)
+        {
+            try
+            {
                 File.Delete(filename);
             }
             catch (Exception)
